ToolStripProgressDisc lets code set its value, move its limits, step it and reset it, but gives no signal when the value actually moves. A form that shows a percentage label beside the disc has to repeat its update after every such call, and must read the value back because the disc may not keep the number it was given.

Please add a public ValueChanged event to the tool strip item. It should fire once for each call on the item that really alters the value, including a limit change that does so, and stay silent otherwise. Existing behaviour must not change.

Every member of the item that can move the value is a bare forward today. The Value, Maximum and Minimum setters each hand their argument to the hosted ProgressDisc, and Reset and PerformStep each call the method of the same name on it. Once the hosted control returns, the item does nothing more, so nobody outside learns whether the value moved. Code that wants to keep something else in step with the disc has to know every place that touches it.

The awkward part is that the assigned number is not necessarily the resulting one. The program's tests show that assigning 500 leaves Value at 100, and that a PerformStep leaves it at 10. A notification that simply fired in the Value setter would therefore be wrong in both directions: it would fire for assignments that change nothing, and it would miss steps and resets entirely. The sound question is whether Value reads differently after the call than before it.

So I take the value before forwarding, forward exactly as now, and then compare. One small private helper holds the comparison, and all five members use it. That keeps the rule in one place and means the item never has to reproduce the limits of the hosted control. The helper calls a protected virtual OnValueChanged, which is the usual Windows Forms shape and lets a derived item react without subscribing to itself. EventHandler lives in the System namespace, so the file also needs that import.

I consider relaying an event from the hosted control instead. That would also catch changes made directly on the ProgressDisc, which is attractive, but it depends on that control offering such an event, and that would have to be checked there first. Observing the item's own members needs nothing new from the control. The price is that code which reaches through to the hosted disc and sets its value there raises nothing on the item, so I state that limit in the event's documentation rather than leave it to be discovered.

Maximum and Minimum belong in this as much as Value does. If the disc stands at 80 and Maximum drops to 50, the hosted control probably pulls the value down to fit. I do not need to settle that to get it right: if the value moves, the comparison sees it and the event fires once, and if it stays, nothing fires. Skipping the two limits would leave a label showing a stale number in just the situation where the caller did not touch Value at all.

Take an item at 0 with a handler attached. Under the present lines, assigning 500 yields 100 in silence. Under the new ones the previous value is 0, the value afterwards is 100, and the handler runs once, reading 100 from the sender. Assigning 500 a second time compares 100 with 100 and raises nothing. From 0, PerformStep compares 0 with 10 and raises once, whereas today it only advances the disc.

Handlers run after the hosted control has finished its work, so they always read the settled value. A handler that assigns Value itself causes a nested notification only if that assignment changes something, so one that keeps writing the same number comes to rest. If the hosted control throws from a setter, the exception leaves as it does now and no event is raised, because the comparison is never reached. With no subscriber, the only extra work is two reads of Value and a null check, and the forwarded calls and their arguments stay as they are, so current callers get the same results.

A test should count notifications rather than merely see that one arrives. It should cover a plain assignment, an assignment past the maximum made twice, a step, a reset from a nonzero value and a reset when the disc is already at its minimum. A lowered Maximum deserves a case that expects a notification exactly when Value differs afterwards. It is also worth asserting that the sender is the tool strip item and not the hosted disc, since handlers will likely cast it.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -87,7 +88,9 @@
 
             set
             {
+                int previousValue = Value;
                 ProgressDisc.Value = value;
+                NotifyIfValueChanged(previousValue);
             }
         }
 
@@ -104,7 +107,9 @@
             }
             set
             {
+                int previousValue = Value;
                 ProgressDisc.Maximum = value;
+                NotifyIfValueChanged(previousValue);
             }
         }
 
@@ -121,7 +126,9 @@
             }
             set
             {
+                int previousValue = Value;
                 ProgressDisc.Minimum = value;
+                NotifyIfValueChanged(previousValue);
             }
         }
 
@@ -223,7 +230,9 @@
         /// </summary>
         public void Reset()
         {
+            int previousValue = Value;
             ProgressDisc.Reset();
+            NotifyIfValueChanged(previousValue);
         }
 
         /// <summary>
@@ -231,7 +240,44 @@
         /// </summary>
         public void PerformStep()
         {
+            int previousValue = Value;
             ProgressDisc.PerformStep();
+            NotifyIfValueChanged(previousValue);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event if the value differs from the one read before a change.
+        /// </summary>
+        private void NotifyIfValueChanged(int previousValue)
+        {
+            if (Value != previousValue)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a property or method of this item has changed the value. Changes made
+        /// directly on the hosted ProgressDisc control do not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
